The core tests check RoadTrekker's trimming for only one rider position. They never follow a rider further along the route. After a stale route is dropped, nothing shows that a fresh route for the current target is still accepted. The route responder is written inline, so no second trekker test can share it.

The distance test covers only one longitude degree on the equator and one invalid pair. The culture test never switches back to Russian.

Wanted: broader route and distance coverage, plus a check that the culture can be switched back, with every existing check kept.

The route test builds a FakeConnection and defines a local `route` function. That function deserializes the request, echoes its Id, and answers with ten points on a straight line north: longitude 37.0, latitude 55.0 plus i × 0.0005 for i from 0 to 9. The test then installs a responder that serializes that reply, builds a RoadTrekker over a ServerProxy, and sets the target to the last route point. It updates from the first point, moves the rider to 55.00201 and checks the trim. Finally it clears the responder, changes the target twice and pushes the stale reply by hand, expecting an empty route.

That one method carries the whole fixture. Any further trekker test would have to copy the lambda, the proxy construction and the target. So the fixture moves into private static helpers. `NorthboundRoute` returns the ten points. `RouteReply` takes the request JSON and returns the reply object with the echoed Id. `TrekkerAnsweredAtOnce` installs the immediate responder on a given connection, builds the trekker and sets the target to 55.0045.

`RouteReply` returns object, just as `route` did. That means `Json.Serialize(RouteReply(json))` and `connection.Receive(RouteReply(...))` are called exactly as the test already calls them. The helper that builds the trekker takes the connection as a parameter. The existing test still needs the connection afterwards, to clear `Responder` and read `Sent`.

I keep the rebuilt fixture the same as the inline one: same points, same Id echo, same operation, same target. The existing assertions then mean what they meant before. Count is 10 after the first update, the route starts at the rider, the points left lie north of 55.002, and the distance shrinks by 0.2235 km. The comments that explain the responder and the target move onto the helpers. The comment that the reply is raised inside SendAsync stays next to the call that relies on it.

The first gap in coverage is a rider who keeps moving. A new test updates from 55.0 and records the whole distance. It then moves to 55.00201, as the existing test does, and records the count and distance there. Finally it moves to 55.00449, just short of the target.

The 0.5004 km figure is the arc along the meridian: 0.0045° is 0.0045 × π / 180 radians, and times 6371 that gives about 0.50037 km. It rounds to 0.50, so I pin `whole` to 0.50 at two places. That also checks the starting distance of the untrimmed route, which nothing checks today. The 0.50 figure rests on the trekker summing the segments between neighbouring points. The existing 0.2235 km check already assumes that.

At 55.00449 every point but the last lies south of the rider. Following the rule the existing test states, only the point at 55.0045 can remain after the rider.

I assert four things there. The route starts with that rider point. It has fewer entries than at 55.00201. Every point after the first lies north of 55.0044. The distance is less than it was at 55.00201.

The expected distance is whole minus about 0.00449 × 111.19 ≈ 0.4992, so about 0.0011 km, and at two places that is 0.00. If the trekker also drops the last point because it counts as reached, the route is just the rider. The Skip(1) check then holds vacuously and the distance rounds to 0.00 as well. So the test stays correct under either reading of "reached" and still pins the trimming and the shrinking distance.

I do not assert what happens when the rider stands exactly on the first point twice. Whether a point equal to the rider counts as passed is not something these lines settle. The existing test only shows the count after a first update from there.

The second gap is at the end of the existing test. Today it shows that a reply arriving after the target changed is dropped. Nothing shows that the trekker still works afterwards. A guard that is too eager could leave the trekker ignoring every later route.

So I add a further step. I note the number of sent requests, update from the rider again for the current target 37.2, 55.2, and check that a new request went out. Then I push the reply to `connection.Sent.Last()` by hand and expect a non-empty route.

The existing sequence already implies that SetPointTo alone sends nothing. Otherwise `Sent.Last()` would be the request for the latest target and its reply would be kept. So the new request must come from UpdateFromPoint. The route is empty when it is asked for, so I expect that call to request one. The reply's points run along 37.0 and the rider sits on that line, so trimming cannot empty the route.

I count the sent requests with LINQ's `Count()` instead of a property. The file only uses `Sent` as a sequence through `Last()`, and `Count()` works on any sequence.

The distance test has one valid case: a longitude degree on the equator, 111.19 km at two places. That does not show the formula uses latitude correctly. So I add a degree of latitude along a meridian away from the equator: WorldPoint(37.0, 55.0) to WorldPoint(37.0, 56.0). On a meridian the haversine gives exactly R × Δφ, the same 111.1949 km, which rounds to 111.19.

The first constructor argument is the longitude, since the existing equator case varies it and calls it longitude. I also add a point's distance to itself, which is 0, and symmetry between two Moscow-area points. Haversine is symmetric in its two arguments, so both directions agree to six places. The invalid pair (0, 90) to (0, 0) stays compared exactly to 65999. I add no further invalid pairs, because these lines do not show which points count as invalid.

The culture test sets Russian, then English, and finally null in finally. It never shows that Russian text comes back after English was chosen. If the service captured the culture once, or cached strings from the first lookup, English-then-Russian order could go wrong without any test failing.

So after the English checks I set Russian again. I repeat the two Russian assertions for TakeОrder (with the identifier spelled as it stands) and ExpiredOrder. The finally block still resets the culture, so the process-wide setting is restored as before.

The file header says "the route test" in the singular. With two trekker tests that sentence becomes false, so the header now says the route tests answer the proxy through a FakeConnection. It also notes that the trimming is checked as the rider moves on.

No production code changes, and no existing assertion is dropped or loosened. The existing route assertions are the same calls against the same data, now built by the helpers.

@@ -1,10 +1,10 @@
 /*
  * Unit tests for the client core without a device: map object parts, localization that follows the
  * culture, release of disposed message bus listeners, haversine distances, and RoadTrekker
- * trimming a route it asked a ServerProxy for. The route test answers the proxy through a
- * FakeConnection, so each request and reply happens inside the call that sends it, unless the
- * responder is cleared and a reply is pushed later by hand. The culture test changes a
- * process-wide setting and puts it back in finally.
+ * trimming a route it asked a ServerProxy for, further each time the rider moves on. The route
+ * tests answer the proxy through a FakeConnection, so each request and reply happens inside the
+ * call that sends it, unless the responder is cleared and a reply is pushed later by hand. The
+ * culture test changes a process-wide setting and puts it back in finally.
  */
 using System;
 using System.Globalization;
@@ -67,6 +67,11 @@
                 Assert.Equal("The driver refused", localization.Localize(OrderDeleteTypeEnum.RefusedDriver));
                 // None has empty text rather than a label.
                 Assert.Equal("", localization.Localize(OrderDeleteTypeEnum.None));
+                // Switching back to Russian brings the Russian text back, so nothing sticks to the
+                // culture that was set first.
+                AppCore.SetCultureInfo(new CultureInfo("ru"));
+                Assert.Equal("Принять заказ.", localization.LocalizeAsActive(OrderStatusEnum.TakeОrder));
+                Assert.Equal("Заказ отменен водителем", localization.LocalizeAsExecuted(OrderStatusEnum.ExpiredOrder));
             }
             finally
             {
@@ -111,6 +116,13 @@
             // One degree of longitude on the equator: with a 6371 km radius, 6371 × π / 180 ≈
             // 111.19 km, compared to 2 places.
             Assert.Equal(111.19, new WorldPoint(0, 0).DistanceInKm(new WorldPoint(1, 0)), 2);
+            // Along a meridian away from the equator one degree of latitude is the same arc.
+            Assert.Equal(111.19, new WorldPoint(37.0, 55.0).DistanceInKm(new WorldPoint(37.0, 56.0)), 2);
+            // A point is no distance from itself, and the distance is the same both ways.
+            var a = new WorldPoint(37.6, 55.7);
+            var b = new WorldPoint(37.7, 55.8);
+            Assert.Equal(0, a.DistanceInKm(a), 6);
+            Assert.Equal(a.DistanceInKm(b), b.DistanceInKm(a), 6);
             // Compared exactly: for this pair the result is a fixed value, not a haversine
             // distance.
             Assert.Equal(65999, new WorldPoint(0, 90).DistanceInKm(new WorldPoint(0, 0)));
@@ -120,25 +132,9 @@
         public void RoadTrekker_TrimsPassedRoutePoints()
         {
             var connection = new FakeConnection();
-            // The server's route: a straight line north, a point about every 55 m.
-            Func<string, object> route = json =>
-            {
-                // The reply echoes the request's Id so the proxy can match it to the request it
-                // sent.
-                var request = Json.Deserialize<ClientRequestBase<ClientGetRoutePointsRequest>>(json);
-                var points = Enumerable.Range(0, 10).Select(i => new WorldPoint(37.0, 55.0 + i * 0.0005)).ToList();
-                return new ClientResponseBase<ClientGetRoutePointsResponse>
-                {
-                    Id = request.Id, Operation = ClientOperation.GetRoutePoints,
-                    Data = new ClientGetRoutePointsResponse { RoutePoints = points }
-                };
-            };
             // The reply is raised inside SendAsync, so the route arrives before UpdateFromPoint
             // returns.
-            connection.Responder = json => Json.Serialize(route(json));
-            var trekker = new RoadTrekker(new ServerProxy(connection, new MessageBusServerStateProvider(new MessageBus())));
-            // The target is the last of the ten route points (55.0 + 9 × 0.0005 = 55.0045).
-            trekker.SetPointTo(new WorldPoint(37.0, 55.0045));
+            var trekker = TrekkerAnsweredAtOnce(connection);
             trekker.UpdateFromPoint(new WorldPoint(37.0, 55.0));
             Assert.Equal(10, trekker.Route.Count);
             var whole = trekker.Distance;
@@ -161,8 +157,75 @@
             trekker.SetPointTo(new WorldPoint(37.1, 55.1));
             trekker.UpdateFromPoint(rider);
             trekker.SetPointTo(new WorldPoint(37.2, 55.2));
-            connection.Receive(route(connection.Sent.Last()));
+            connection.Receive(RouteReply(connection.Sent.Last()));
             Assert.Empty(trekker.Route);
+
+            // Dropping a stale route does not stop the trekker: asking again for the current
+            // target sends a new request, and its reply is kept.
+            var sent = connection.Sent.Count();
+            trekker.UpdateFromPoint(rider);
+            Assert.True(connection.Sent.Count() > sent);
+            connection.Receive(RouteReply(connection.Sent.Last()));
+            Assert.NotEmpty(trekker.Route);
+        }
+
+        [Fact]
+        public void RoadTrekker_TrimsFurtherAsTheRiderMovesOn()
+        {
+            var trekker = TrekkerAnsweredAtOnce(new FakeConnection());
+            trekker.UpdateFromPoint(new WorldPoint(37.0, 55.0));
+            // The whole route is 0.0045° north, about 0.0045 × 111.19 ≈ 0.5004 km.
+            var whole = trekker.Distance;
+            Assert.Equal(0.50, whole, 2);
+
+            trekker.UpdateFromPoint(new WorldPoint(37.0, 55.00201));
+            var halfwayCount = trekker.Route.Count;
+            var halfwayDistance = trekker.Distance;
+
+            // Just short of the target every point but the last has been passed, and almost
+            // nothing is left: the rider has covered about 0.00449 × 111.19 ≈ 0.4992 km.
+            var nearTarget = new WorldPoint(37.0, 55.00449);
+            trekker.UpdateFromPoint(nearTarget);
+            Assert.Equal(nearTarget, trekker.Route[0]);
+            Assert.True(trekker.Route.Count < halfwayCount);
+            Assert.True(trekker.Route.Skip(1).All(p => p.Latitude > 55.0044));
+            Assert.True(trekker.Distance < halfwayDistance);
+            Assert.Equal(whole - 0.4992, trekker.Distance, 2);
+        }
+
+        /// <summary>
+        /// The server's route: a straight line north from 55.0, a point about every 55 m, ten
+        /// points in all.
+        /// </summary>
+        private static List<WorldPoint> NorthboundRoute()
+        {
+            return Enumerable.Range(0, 10).Select(i => new WorldPoint(37.0, 55.0 + i * 0.0005)).ToList();
+        }
+
+        /// <summary>
+        /// Answers a route request with <see cref="NorthboundRoute"/>. The reply echoes the
+        /// request's Id so the proxy can match it to the request it sent.
+        /// </summary>
+        private static object RouteReply(string json)
+        {
+            var request = Json.Deserialize<ClientRequestBase<ClientGetRoutePointsRequest>>(json);
+            return new ClientResponseBase<ClientGetRoutePointsResponse>
+            {
+                Id = request.Id, Operation = ClientOperation.GetRoutePoints,
+                Data = new ClientGetRoutePointsResponse { RoutePoints = NorthboundRoute() }
+            };
+        }
+
+        /// <summary>
+        /// A trekker whose proxy gets each route reply inside SendAsync. The target is the last
+        /// of the ten route points (55.0 + 9 × 0.0005 = 55.0045).
+        /// </summary>
+        private static RoadTrekker TrekkerAnsweredAtOnce(FakeConnection connection)
+        {
+            connection.Responder = json => Json.Serialize(RouteReply(json));
+            var trekker = new RoadTrekker(new ServerProxy(connection, new MessageBusServerStateProvider(new MessageBus())));
+            trekker.SetPointTo(new WorldPoint(37.0, 55.0045));
+            return trekker;
         }
     }
 }
